A player's swap answers only true or false, and that is too little to react to. False covers a turn still running or a finished level, two cells that do not touch, and a cell that cannot move. True covers both a swap that stands and one that matched nothing and was put back. After asking for a swap, calling code should be able to learn which of these happened, including which of the two cells was stuck, so the game can respond differently to each. When swaps are allowed, and what the existing calls return, must not change.

The entry point for a player's move is `swipe`, and it folds several different situations into one boolean. Its guard joins `core.gameRunner.isWaitingForInput` with `canSwipe`, and any failure gives the same `false`. `canSwipe` is itself a single expression over three tests: the cells are neighbours, the first cell can be swiped, the second can be swiped. The answer to each test is known at the moment of evaluation and thrown away straight after.

The true side is just as vague. The comment on `swipe` says that a swap matching nothing is made and undone and still returns true, so a caller that wants a "no match" reaction cannot get it from the return value. The recorded swap is no dependable substitute. `swipeBack` does set `lastSwipeInfo` to null, but `clearLastSwipeInfo` does the same thing, so null may mean an undone swap or simply a record that somebody has finished with.

I want one remembered value that says what became of the last request. An enum nested in `Core_Swipe` suits this, because the cases exclude each other: nothing asked yet, not waiting for input, not neighbours, first cell blocked, second cell blocked, made, undone. Nesting it also keeps the name from colliding with a type elsewhere in the program. A getter beside `getLastSwipeInfo` follows the way this class already hands out its last swap.

Changing `swipe` to return the enum would be more direct, but it would break any caller that tests the result as a bool. The core exposes this object as a public readonly field, so such callers probably exist. An extra out parameter would have the same trouble. Keeping the boolean and adding a question to ask afterwards leaves every existing call compiling and getting the same answer.

The reasons have to come from the same tests that decide the swap, or the two will drift apart. So the three tests move into a private `findObstacle`, which returns the first thing in the way or `None`, and `canSwipe` becomes a comparison with `None`. The order stays as it is: neighbours first, then `from`, then `to`, and no cell is looked up when the points are not neighbours. `canSwipe` must not touch the remembered value, since it may be asked speculatively, for instance while a finger is still dragging, and that is not a request for a swap.

The timing of the successful case matters. `swipe` invokes `signalSwipe` and then starts the detonation, and the undo probably happens somewhere inside that detonation through `swipeBack`. I therefore store `Made` before the exchange and let `swipeBack` overwrite it with `Undone`. If I stored `Made` at the end of `swipe`, it would wipe out an undo that had already happened. The consequence is that a listener on `signalSwipe` reads `Made` even for a swap that is about to be put back. That is true at that instant, but the getter's comment should say that the final answer is there once `swipe` has returned.

Take the cells (2,3) and (2,5) while the game waits for input. Today `areNeighbours` fails and `swipe` returns `false`; with the new lines it still returns `false`, and the outcome reads `NotNeighbours`. Take (2,3) and (2,4) where the second cell cannot move: today that is again a bare `false`, and afterwards it is `false` with `ToBlocked`. If both cells are free but nothing matches, `swipe` returns `true` before and after, and the outcome moves from `Made` to `Undone` when `swipeBack` runs.

Two edge cases deserve a decision. When both cells are blocked, only `FromBlocked` is reported, because the tests stop at the first failure just as the present expression does; that is enough to show the player one stuck piece. When the game is not waiting for input, `NotWaiting` wins over any problem with the cells, and it covers a running turn and a finished level together, since `isWaitingForInput` is the only thing consulted. The comment on `swipe` that promises "changing nothing" also needs narrowing to the table, because a refusal now records its reason.

A test should pin each refusal with its own outcome and an untouched table, and a matching swap that ends as `Made`. It should check that a swap matching nothing returns `true` and ends as `Undone`, which also confirms my assumption that the undo goes through `swipeBack`. One more case should call `canSwipe` after a finished swap and see that the remembered outcome has not moved, and another should call `clearLastSwipeInfo` and see the same.

@@ -7,8 +7,23 @@
 {
 	public const int SwipeTime = 200;
 
+	/// <summary>
+	/// What became of a swap asked for through swipe().
+	/// </summary>
+	public enum SwipeOutcome
+	{
+		None,          // no swap asked for yet
+		NotWaiting,    // refused: a turn is still running or the level is over
+		NotNeighbours, // refused: the cells do not touch
+		FromBlocked,   // refused: the first cell cannot move
+		ToBlocked,     // refused: the second cell cannot move
+		Made,          // made, and not undone
+		Undone         // made, matched nothing and was put back
+	}
+
 	ShuffleMatch3Core core;
 	SwipeInfo lastSwipeInfo;
+	SwipeOutcome lastSwipeOutcome = SwipeOutcome.None;
 
 	public void init(ShuffleMatch3Core newCore)
 	{
@@ -20,6 +35,15 @@
 		return lastSwipeInfo;
 	}
 
+	/// <summary>
+	/// The outcome of the last call of swipe(), final once that call has returned. Listeners of
+	/// signalSwipe still see Made for a swap that is about to be undone.
+	/// </summary>
+	public SwipeOutcome getLastSwipeOutcome()
+	{
+		return lastSwipeOutcome;
+	}
+
 	public void clearLastSwipeInfo()
 	{
 		lastSwipeInfo = null;
@@ -27,8 +51,22 @@
 
 	public bool canSwipe(Point from, Point to)
 	{
+		return findObstacle(from, to) == SwipeOutcome.None;
+	}
+
+	/// <summary>
+	/// The first thing that keeps two cells from being swapped, or None when nothing does.
+	/// </summary>
+	SwipeOutcome findObstacle(Point from, Point to)
+	{
 		Table table = core.algorithm.table;
-		return Core_Input.areNeighbours(from, to) && Cell.canSwipeCell(table.getCell(from)) && Cell.canSwipeCell(table.getCell(to));
+		if (!Core_Input.areNeighbours(from, to))
+			return SwipeOutcome.NotNeighbours;
+		if (!Cell.canSwipeCell(table.getCell(from)))
+			return SwipeOutcome.FromBlocked;
+		if (!Cell.canSwipeCell(table.getCell(to)))
+			return SwipeOutcome.ToBlocked;
+		return SwipeOutcome.None;
 	}
 
 	/// <summary>
@@ -57,14 +95,18 @@
 	}
 
 	/// <summary>
-	/// A player's swap. Returns false, changing nothing, when it is not allowed now (not
+	/// A player's swap. Returns false, leaving the table alone, when it is not allowed now (not
 	/// neighbours, a cell that cannot move, a turn still running, the level over). A swap that
 	/// matches nothing is made and undone without using a move, and returns true.
+	/// getLastSwipeOutcome() tells these cases apart afterwards.
 	/// </summary>
 	public bool swipe(Point from, Point to)
 	{
-		if (!core.gameRunner.isWaitingForInput || !canSwipe(from, to))
+		lastSwipeOutcome = core.gameRunner.isWaitingForInput ? findObstacle(from, to) : SwipeOutcome.NotWaiting;
+		if (lastSwipeOutcome != SwipeOutcome.None)
 			return false;
+		// set before the detonation, which may undo the swap
+		lastSwipeOutcome = SwipeOutcome.Made;
 		exchange(from, to, CoreStates.Swipe);
 		core.signalSwipe.Invoke();
 		core.detonation.prepareForDetonation(1);
@@ -76,6 +118,7 @@
 	public void swipeBack(Point from, Point to)
 	{
 		exchange(from, to, CoreStates.SwipeBack);
+		lastSwipeOutcome = SwipeOutcome.Undone;
 		lastSwipeInfo = null;
 	}
 }
